Every numeric field of the order request is text, so each caller has to turn weights, piece counts, quantities, prices and extra service amounts into strings itself. An ordinary conversion follows the machine's regional settings, so a price can go out with a decimal comma on one server and a point on another. Let callers give these values as numbers, also where a request object is built in a single expression, and get the same text everywhere. Refuse negative numbers. Assigning strings directly must keep working, and the serialized keys must not change.

The request types here are plain property bags, and the header says outright that every scalar is a string, including weights, piece counts, quantities and prices, and that numbers must be formatted as text before assignment. That leaves the formatting rule with whoever fills the object. The types give no help with it, and nothing in them says which format is safe.

The trap is culture. In C#, calling ToString() on a decimal without a format provider uses the current culture of the thread. A unit charge of 12.50m assigned to invoice_unitcharge that way becomes "12.50" on an en-US or zh-CN machine and "12,50" on a de-DE one. The property accepts both, because any string is valid to it, so the difference only shows once the request has left the program.

The purpose of the change is therefore narrow: give each numeric text field a way in that takes a number and always writes it the same way. Five fields qualify, namely order_weight, order_pieces, extra_servicevalue, invoice_quantity and invoice_unitcharge. I leave telephone numbers, postcodes and area codes alone, since they are identifiers made of digits and not quantities, and formatting them as numbers could lose leading zeros.

I do not want to change the property types. Turning invoice_unitcharge into a decimal would stop existing string assignments from compiling and would make a serializer write a bare number where a quoted string goes out today. Both the source contract and the wire format rest on these being strings, so the properties stay exactly as they are and the new entry points sit beside them.

Extra numeric properties would be tempting, because they work inside an object initializer, but they are risky in a type whose member names become request keys. A readable property would show up as an additional key, and a write-only one relies on how each serializer or reflection loop treats a missing getter. Methods avoid the question, since a member-name-based serializer writes properties and fields, not methods. The set of keys stays what it is.

Methods have one drawback of their own: they cannot appear inside an initializer. That matters, because GetOrderInfo builds the order as one returned new OrderInfo expression and projects products to InvoiceInfo inside a Select lambda. A void method would force those into statement blocks. So each setter returns the object it was called on, and a call such as SetInvoiceQuantity(3) can simply follow the closing brace of the initializer. Nothing obliges that code to move over, and the initializers it has now compile and behave as before.

The conversion itself belongs in one place, or the five setters could drift apart. A small internal static class, RequestNumber, takes a decimal and the parameter name and returns value.ToString(CultureInfo.InvariantCulture). Counts are int parameters on the public methods, so a fractional piece count does not compile, and they widen to decimal without loss on the way in. I keep the helper internal because it is a detail of these types and not something for other assemblies to lean on.

Decimal is the right type for the weight, the price and the amount. Its default formatting never switches to exponent notation, and it preserves the scale the caller supplied, so 12.50m gives "12.50" and 12.5m gives "12.5". I deliberately do not round or trim, because how many decimals the receiving service wants is not something these types know. A caller holding a double has to cast explicitly, which is a fair prompt to think about precision.

Negative values are refused with an ArgumentOutOfRangeException that carries the setter's own parameter name. A weight, a count, a price or a donation amount below zero has no sensible meaning in an order, and a typed entry point is the first spot where this can be checked cheaply. Zero passes, since a free item or a zero amount is conceivable and I have no ground for ruling it out. The check runs before the assignment, so after a refused call the field still holds whatever it held before.

Two examples make the effect concrete. On a de-DE thread, a weight of 1234.5m converted with a plain ToString() and assigned to order_weight is sent as "1234,5", while SetOrderWeight(1234.5m) stores "1234.5" there and on any other culture. For a quantity of -2, assigning "-2" to invoice_quantity is accepted silently and stays accepted, whereas SetInvoiceQuantity(-2) throws and names quantity as the offending parameter. A quantity of 3 gives "3" by either route, which matches the example already in the summary above InvoiceInfo.

Some comments need care because they would otherwise become false. The header's claim that numbers must be formatted before assignment is no longer the whole story, and its statement that none of these types validate stops being true once the setters reject negatives. I restate it so that the properties neither validate nor set defaults, and the unset-stays-null remark remains. The summaries on ExtraServiceInfo and InvoiceInfo should point to the numeric route as well, since that is where someone filling those objects looks first. The extra service value deserves particular wording, because it is free text in general and only sometimes an amount.

Tests should pin the culture behaviour first: set the current culture to de-DE, call each of the three decimal setters with a fractional value and expect a point. Beyond that, a test should check that 12.50m keeps its trailing zero, that zero is accepted, that a negative value throws and leaves an earlier string in place, and that each setter returns the same instance. Serializing one filled object of each type and comparing its keys with the property names would guard the wire format. The callers that convert numbers today probably do so in their own way, and moving them over is a separate step that can be taken one field at a time.

@@ -1,12 +1,16 @@
 /*
  * Plain data shapes for an order request. OrderInfo holds order-level fields plus a nested
  * ShipperInfo and ConsigneeInfo and lists of InvoiceInfo and ExtraServiceInfo. Every scalar is a
- * string, including weights, piece counts, quantities and prices, so numbers must be formatted as
- * text before assignment. The lowercase snake_case member names are kept as they stand, so
- * renaming one changes the key a member-name-based serializer writes. None of these types validate
- * or set defaults, and unset members stay null.
+ * string, including weights, piece counts, quantities and prices. A number is either formatted as
+ * text before assignment or passed to the matching Set method, which writes the same text under
+ * every culture and refuses negative values. The Set methods are methods and not properties so that
+ * they add no key to the request. The lowercase snake_case member names are kept as they stand, so
+ * renaming one changes the key a member-name-based serializer writes. The properties themselves do
+ * not validate or set defaults, and unset members stay null.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JSON.GTA.Logistics.HY_express
 {
@@ -38,11 +42,31 @@
         public List<InvoiceInfo> invoice { get; set; }
         // 增值服务 0002 募捐服务 增值服务代码	增值服务中所对应内容设置为捐赠支付的指定金额
         public List<ExtraServiceInfo> extra_service { get; set; }
+
+        /// <summary>
+        /// Writes a weight in grams to order_weight. Returns this order, so the call can follow an
+        /// object initializer.
+        /// </summary>
+        public OrderInfo SetOrderWeight(decimal grams)
+        {
+            order_weight = RequestNumber.ToText(grams, "grams");
+            return this;
+        }
+
+        /// <summary>
+        /// Writes a piece count to order_pieces and returns this order.
+        /// </summary>
+        public OrderInfo SetOrderPieces(int pieces)
+        {
+            order_pieces = RequestNumber.ToText(pieces, "pieces");
+            return this;
+        }
     }
 
     /// <summary>
     /// One extra service entry as a code, value and note triplet. OrderInfo.extra_service holds a
-    /// list of these.
+    /// list of these. The value is free text; when it is an amount, SetExtraServiceValue takes it
+    /// as a number.
     /// </summary>
     public class ExtraServiceInfo
     {
@@ -52,6 +76,15 @@
         public string extra_servicevalue { get; set; }
         // 增值服务内容说明
         public string extra_servicenote { get; set; }
+
+        /// <summary>
+        /// Writes an amount to extra_servicevalue and returns this entry.
+        /// </summary>
+        public ExtraServiceInfo SetExtraServiceValue(decimal amount)
+        {
+            extra_servicevalue = RequestNumber.ToText(amount, "amount");
+            return this;
+        }
     }
 
     /// <summary>
@@ -105,7 +138,8 @@
     }
     /// <summary>
     /// One declared item per entry. Quantity and unit charge are strings, so a quantity of 3 is set
-    /// as "3".
+    /// as "3", either directly or through SetInvoiceQuantity. SetInvoiceUnitCharge does the same
+    /// for the price.
     /// </summary>
     public class InvoiceInfo
     {
@@ -127,5 +161,40 @@
         public string invoice_url { get; set; }
         //申报物品料号(SKU 码)
         public string sku { get; set; }
+
+        /// <summary>
+        /// Writes an item count to invoice_quantity. Returns this item, so the call can follow an
+        /// object initializer.
+        /// </summary>
+        public InvoiceInfo SetInvoiceQuantity(int quantity)
+        {
+            invoice_quantity = RequestNumber.ToText(quantity, "quantity");
+            return this;
+        }
+
+        /// <summary>
+        /// Writes a price per unit to invoice_unitcharge and returns this item.
+        /// </summary>
+        public InvoiceInfo SetInvoiceUnitCharge(decimal unitCharge)
+        {
+            invoice_unitcharge = RequestNumber.ToText(unitCharge, "unitCharge");
+            return this;
+        }
+    }
+
+    /// <summary>
+    /// Number formatting shared by the Set methods. The decimal separator is always a point, there
+    /// is no grouping, and the decimals given by the caller are kept, so 12.50 becomes "12.50".
+    /// </summary>
+    internal static class RequestNumber
+    {
+        public static string ToText(decimal value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The value must not be negative.");
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
